In the contact list dialog, the only way to change a member's recipient type is to drag the member onto the TO, CC or BCC button. That shuts out keyboard users and is awkward on touch screens. Each member row should also offer buttons labelled "Move to" plus the type name, one for every type the member does not already have, including in own-view mode. After such a move the list shows what is stored and the outer table refreshes. Dragging keeps working as before, the hint text mentions both ways, and rows wrap on narrow screens.

The dialog has one route for changing a member's recipient type, and that route starts with a drag. ItemUpdatedAsync receives the drop information, takes the zone name, turns it into a recipient type and posts an edit. The row itself gives a View button and, outside own-view mode, a Remove button, and neither changes the type. Someone who works with the keyboard therefore has no way to move a member from TO to CC short of removing the contact and adding it again, and in own-view mode even the Remove button is gone.

The cause is structural rather than a mistake in a condition. The code that builds the edit request sits inside the drop handler and reads everything from dropItem, so nothing but a drop can use it. Once the posting takes a member instead of a drop, a second entry point becomes cheap. I want that split to be small: the drop handler keeps resolving the zone name exactly as it does now, and only the request and the post move into a shared method.

For the control itself I choose plain buttons in the row. FAButton is already used there with Color, OnClick and ChildContent, so I know the shape that works, and a button takes focus and taps without extra effort. A menu or a select would save some width, but it would bring in a component whose parameters I would have to settle first, for a choice between two targets. Two buttons show both options directly and cost a single press.

The set of targets should come from the same place as the type buttons at the top. Today the order TO, CC, BCC is written inline in the loop that draws those buttons. If I repeat that array in the row, the two can drift apart. I lift it into one static array and let both loops read it; the top buttons keep their order because the array holds the same three values in the same sequence.

What happens after the post deserves some thought. The drop path deliberately does not refetch; it only tells the parent table to reload, and I leave that alone. A button press is different, because the drop container has taken no part in the move and has no reason to place its items again. MembersChangedAsync already refetches the list and then notifies the parent, which is exactly the sequence a button move needs. Calling it also means the row ends up where the server says it belongs, not where the click assumed.

I considered calling only RefreshDropZoneContainer after a button move, which would spare a request. That would rely on EmailRecipientType following EmailRecipientTypeId on the response object, which is probably true but is settled in another class. Refetching does not need that to hold. The extra request happens once per deliberate click, so I accept it.

Take a member with Id 42 and ContactId 7 who is currently a TO recipient, with IsViewOwn false. Under the present code the row shows the name, View and Remove, and the only way to CC is the drag. With the change the row also shows Move to CC and Move to BCC, and no Move to TO, since the member's own type is filtered out. Pressing Move to CC sets EmailRecipientTypeId to the Value of CC, posts a request with Id 42, ContactId 7 and the member's ContactListId, refetches the members and raises ReloadContactListsTable.

Now take the same member with IsViewOwn true. Today the row has only View, yet the comment on the parameter says that dragging between types still works in that mode. The new buttons do the same thing as a drag, so hiding them would make the keyboard route weaker than the mouse route for no reason. I draw them outside the IsViewOwn check and extend the parameter's comment to say so. CreateContactListDialog also renders this component, so its users get the move buttons as well, without any new parameter to pass.

There are a few edges. Pressing the same button twice before the refetch finishes posts the same values twice, which should be harmless because the edit states a target type and not a step. If the post throws, the refetch and the parent callback are skipped, and the local object keeps the new id, just as it does on the drop path today. I keep that behaviour the same for both routes and do not invent new error handling for one of them.

Layout matters too, because touch screens are part of the reason for doing this. A row that can hold a name and four buttons will not fit a phone on one line. The row's MudPaper is a plain d-flex with a gap, so I add flex-wrap, a class that is standard in the MudBlazor utilities. On a wide screen everything should still sit on one line, and on a narrow one the buttons drop below the name. I put the move buttons after Remove so that the existing render sequence numbers stay as they are and the new ones simply continue from them.

Several texts would otherwise become wrong or incomplete. The hint above the list speaks only of dragging, so it should mention the Move buttons as well. The header comment, the summary on MembersChangedAsync and the summary on the row renderer each describe the old set of ways to change a member or the old set of buttons, and I bring them in line.

A test should pin down the row first: a TO member gets exactly Move to CC and Move to BCC, in that order, whatever IsViewOwn is. It should then press one and check that a single edit goes out with the member's own ids and the chosen type, that the members are fetched again, and that the parent callback fires once, after that fetch. A last case should drop a member on a zone and confirm that it posts the same kind of request and notifies the parent without refetching the list itself.

@@ -3,7 +3,8 @@
  * user move, add and remove them. Members are fetched through the injected AuthClient into
  * _dropZoneItems, which feeds a MudDropContainer. The three type buttons act as drop targets,
  * while a separate zone lists the members of the currently selected type. Dropping a member on
- * another type posts an edit, and the add and delete dialogs call back into MembersChangedAsync to
+ * another type, or pressing a move button in the member's row, posts an edit. The move buttons and
+ * the add and delete dialogs all go through MembersChangedAsync to
  * refetch. After each such change the parent's ReloadContactListsTable callback is invoked, and
  * IsViewOwn hides the add and remove controls.
  */
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// When true, the Add Contact button and each member's Remove button are not rendered;
-        /// dragging between types and the View button still work.
+        /// dragging between types, the move buttons and the View button still work.
         /// </summary>
         [Parameter]
         public bool IsViewOwn { get; set; }
@@ -63,6 +64,11 @@
         /// query.
         /// </summary>
         private string _contactNameSearch = "";
+        /// <summary>
+        /// Recipient types in display order, shared by the type buttons and by the move buttons of
+        /// each member row.
+        /// </summary>
+        private static readonly EmailRecipientType[] _recipientTypes = { EmailRecipientType.TO, EmailRecipientType.CC, EmailRecipientType.BCC };
         /// <summary>
         /// Recipient type whose members are listed below the type buttons, and the type given to
         /// contacts added through the add dialog; it starts on TO.
@@ -149,29 +155,51 @@
         {
             dropItem.Item.EmailRecipientTypeId = Enumeration.FromName<EmailRecipientType>(dropItem.DropzoneIdentifier).Value;
 
+            // Unlike MembersChangedAsync, the member list is not refetched here; only the parent
+            // table is told to reload.
+            await PostRecipientTypeAsync(dropItem.Item);
+            await ReloadContactListsTable.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Callback for the delete confirmation and the add dialog, and the last step of a move
+        /// made with a row's button: it first refetches this list,
+        /// then notifies the parent.
+        /// </summary>
+        private async Task MembersChangedAsync()
+        {
+            await ReloadContactListMembersAsync();
+            await ReloadContactListsTable.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Moves a member to another recipient type without dragging. The drop container takes no
+        /// part in such a move, so the list is refetched to place the member in its new zone.
+        /// </summary>
+        private async Task MoveMemberAsync(ViewContactListMember.Response member, EmailRecipientType recipientType)
+        {
+            member.EmailRecipientTypeId = recipientType.Value;
+
+            await PostRecipientTypeAsync(member);
+            await MembersChangedAsync();
+        }
+
+        /// <summary>
+        /// Persists the recipient type the member currently holds; shared by drops and the move
+        /// buttons.
+        /// </summary>
+        private async Task PostRecipientTypeAsync(ViewContactListMember.Response member)
+        {
             // The edit request repeats the member's own ids, with only the recipient type changed.
             var contactListMember = new EditContactListMember.Request
             {
-                Id = dropItem.Item.Id,
-                ContactId = dropItem.Item.ContactId,
-                ContactListId = dropItem.Item.ContactListId,
-                EmailRecipientTypeId = dropItem.Item.EmailRecipientTypeId
+                Id = member.Id,
+                ContactId = member.ContactId,
+                ContactListId = member.ContactListId,
+                EmailRecipientTypeId = member.EmailRecipientTypeId
             };
 
-            // Unlike MembersChangedAsync, the member list is not refetched here; only the parent
-            // table is told to reload.
             await _authClient.PostAsJsonAsync("api/ContactListMember/Edit/V1", contactListMember, false);
-            await ReloadContactListsTable.InvokeAsync();
-        }
-
-        /// <summary>
-        /// Callback for the delete confirmation and the add dialog: it first refetches this list,
-        /// then notifies the parent.
-        /// </summary>
-        private async Task MembersChangedAsync()
-        {
-            await ReloadContactListMembersAsync();
-            await ReloadContactListsTable.InvokeAsync();
         }
 
         private void NavigateTo(int contactId)
@@ -318,7 +346,7 @@
         {
             // The buttons appear in the fixed order TO, CC, BCC, each acting as both a selector
             // and a drop target.
-            foreach (var recipientType in new[] { EmailRecipientType.TO, EmailRecipientType.CC, EmailRecipientType.BCC })
+            foreach (var recipientType in _recipientTypes)
             {
                 RenderRecipientTypeZone(builder, recipientType);
             }
@@ -346,7 +374,7 @@
                 {
                     itemBuilder.OpenComponent<MudText>(0);
                     itemBuilder.AddComponentParameter(1, "ChildContent", (RenderFragment)(textBuilder =>
-                        textBuilder.AddMarkupContent(0, "<i>Drag contacts to move them from one email list to another.</i>")));
+                        textBuilder.AddMarkupContent(0, "<i>Drag contacts, or use their Move buttons, to move them from one email list to another.</i>")));
                     itemBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -397,14 +425,14 @@
         }
 
         /// <summary>
-        /// Renders one member row: the full name, a View button and, unless IsViewOwn, a Remove
-        /// button.
+        /// Renders one member row: the full name, a View button, unless IsViewOwn a Remove button,
+        /// and a move button for each recipient type the member does not have.
         /// </summary>
         private RenderFragment RenderContactListMember(ViewContactListMember.Response context) => builder =>
         {
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Elevation", 0);
-            builder.AddComponentParameter(2, "Class", "d-flex gap-2 mb-2");
+            builder.AddComponentParameter(2, "Class", "d-flex flex-wrap gap-2 mb-2");
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(paperBuilder =>
             {
                 paperBuilder.OpenComponent<MudPaper>(0);
@@ -443,6 +471,20 @@
                     paperBuilder.CloseComponent();
                     paperBuilder.CloseElement();
                 }
+
+                // Dragging is allowed in own-view mode, so its button counterpart is rendered
+                // there too.
+                paperBuilder.OpenElement(18, "div");
+                paperBuilder.AddAttribute(19, "class", "flex-initial d-flex gap-2");
+                foreach (var recipientType in _recipientTypes.Where(x => x != context.EmailRecipientType))
+                {
+                    paperBuilder.OpenComponent<FAButton>(20);
+                    paperBuilder.AddComponentParameter(21, "Color", Color.Default);
+                    paperBuilder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveMemberAsync(context, recipientType)));
+                    paperBuilder.AddComponentParameter(23, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(0, $"Move to {recipientType.Name}")));
+                    paperBuilder.CloseComponent();
+                }
+                paperBuilder.CloseElement();
             }));
             builder.CloseComponent();
         };
